The cloud JSON from Serialize.ToJson should always use Json.NET's plain defaults. Today it follows whatever process-wide JsonConvert.DefaultSettings is set, which can rename or drop fields such as Device or Motion.Ax that the service expects.

ToJson calls JsonConvert.SerializeObject(self) with no settings. That overload does not use fixed defaults. It builds its serializer through JsonSerializer.CreateDefault, which first applies JsonConvert.DefaultSettings if anything in the process has set it. That is a static hook, and the application has other serialization code (the GPX export has its own Serialize), so some other part of the program could plausibly set it. If it were set to a camel-case contract resolver with NullValueHandling.Ignore, a fresh TmWeb would serialize as {"meta":{"routeid":0,...},"motion":{"ax":[],...},...}. The Device key would be missing, and every name would differ from the field names the service and the doc comments promise. Under Json.NET's real defaults, the same object gives {"Device":null,"Meta":{"Routeid":0,...},"Motion":{"Ax":[],...},...}.

Passing a new JsonSerializerSettings to SerializeObject does not fix this. CreateDefault still applies the global defaults first and then copies only the values the passed settings actually set, so a global ContractResolver would survive. JsonSerializer.Create, by contrast, builds a serializer from exactly the settings it is given and never looks at DefaultSettings. I create the serializer that way from one static, empty settings object. I then write through a JsonTextWriter over a StringWriter with CultureInfo.InvariantCulture and Formatting.None, which mirrors what SerializeObject does internally. The output stays one unindented line, and numbers use invariant formatting. This needs System.IO and System.Globalization, and nothing else in the file changes.

A null argument must still give the text null. JsonSerializer.Serialize writes a JSON null for a null value, so that documented behaviour holds. Without global settings, the output is byte-for-byte what SerializeObject produces today, so callers that build a TmWeb and send it see no difference. The file header and the ToJson summary should say that global defaults are ignored.

A test should set JsonConvert.DefaultSettings to camel case with null values ignored, serialize a new TmWeb, and check that the text still starts with {"Device":null,"Meta": and contains "Ax":[]. It should also check that ToJson(null) returns null as text. The test must reset DefaultSettings afterwards.

@@ -1,12 +1,15 @@
 /*
  * Holds a recording for the cloud service as lists of values grouped by record kind, and turns it
- * into JSON with Json.NET's default settings, so each public field is written under its own name,
- * such as Motion.Ax. The exporters fill a TmWeb handed to them. The tests read entries at one
+ * into JSON with Json.NET's default settings, ignoring any JsonConvert.DefaultSettings set
+ * elsewhere in the process, so each public field is written under its own name, such as
+ * Motion.Ax. The exporters fill a TmWeb handed to them. The tests read entries at one
  * index of a kind, such as Motion.Ax[0] and Motion.Time[0], as values of one record. Nothing here
  * checks that the lists of one kind stay the same length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace CyneliaJson
@@ -101,12 +104,24 @@
 
     public static class Serialize
     {
+        private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings();
+
         /// <summary>
-        /// Writes one unindented line; a null argument gives the text null.
+        /// Writes one unindented line; a null argument gives the text null. Global
+        /// JsonConvert.DefaultSettings are not applied, so field names and null fields stay as sent.
         /// </summary>
         public static string ToJson(TmWeb self)
         {
-            return JsonConvert.SerializeObject(self);
+            JsonSerializer serializer = JsonSerializer.Create(Settings);
+            using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (JsonTextWriter writer = new JsonTextWriter(sw))
+                {
+                    writer.Formatting = Formatting.None;
+                    serializer.Serialize(writer, self);
+                }
+                return sw.ToString();
+            }
         }
     }
 }
